The rule for how a payable's Valor is built from its parts stands only in the header comment of the ContaAPagarBO tests. The settlement case moves every amount at once and ends with no provisioned interest, the clean full cancellation carries no fine, discount or interest, and the revaluation case on an existing entry never looks at Valor. A dropped or wrongly signed part could slip through. We want that rule checked after settlement, cancellation, interest-provision adjustment and that revaluation, with cases isolating each part, partial versus full cancellation, undoing a settlement, and a provision returning exactly to zero. Existing checks stay.

The header comment gives the arithmetic that most of this class turns on: Valor is principal plus fine, other additions, interest paid, provisioned interest and exchange variation, less discounts. It says the traced amounts fit that rule. No code holds the tests to it, though, so the statement is only as good as the totals each test happens to write down. I want the rule to be something the tests enforce, and I want enough separate inputs that a fault in any one term shows up.

The settlement case shows the weakness best. It starts with 50 of provisioned interest and applies a fine of 20, other additions of 5, discounts of 30, interest of 15, a provision write-off of 50 and a variation of 12, and it expects 1022. That is a good combined example, but the provision ends at 0. If the total forgot provisioned interest altogether, the result would still be 1022 and the test would still pass.

The same input hides a second mistake. Writing off 50 from 50 gives 0 whether the code subtracts the write-off or simply clears the provision. With a write-off of 20 the two part ways: subtraction leaves 30 and a Valor of 1030, while clearing leaves 0 and 1000. The present case cannot tell these apart, and the new row with a write-off of 20 can. The sign of the variation has a similar gap, because 12 is positive, so I add a row with −12 that expects 1038.

Cancellation has a matching blind spot in its clean-payable example. A payable of 10000 has a payment of 10000 cancelled with a write-off of 300, and the expected result is 300 of provision and 10300 of Valor. There is no fine, discount or paid interest on that payable, so clearing those amounts and subtracting the payment's own amounts lead to the same place. It confirms that the provision comes back, and little about the difference between a partial and a full cancellation.

The revaluation case on an existing entry looks at the other side of the books. At rate 4.9 it checks that the entry carries 105 and that its two lines swap sides, and for a forecast at 5.1 it checks that the variation is 105. Neither point asks what happened to the payable's Valor. A revaluation that refreshed the variation but left the total stale would satisfy those assertions.

My first step is one helper, ConfereComposicao, which adds up the parts held by the payable and compares them with Valor. I considered repeating the sum in each test, but seven terms copied several times is exactly where a missing one goes unnoticed. A single place also lets the header point at the check instead of describing a pattern the reader has to trust.

The helper alone is not sufficient. It reads the parts from the same object, so if a settlement stored the fine as 0 and computed the total from that, parts and total would agree and both be wrong. For that reason the new settlement, cancellation and provision cases also state the expected amounts as numbers. The written figures catch a wrong part, and the composition check catches a total that ignores a part the test did not think to mention.

For settlement I use a theory that begins from a principal of 1000 with 50 provisioned and a Valor of 1050, and mostly moves one amount per row. A fine of 20 gives 1070, and discounts of 30 give 1020. Keeping some provision alive in most rows is deliberate, because it makes the provisioned term count. One row pays 50 of interest while writing off 50 of provision and expects 1050 again, which is the ordinary swap of accrued for paid interest. A last row mixes all six amounts and expects 1028.

For cancellation I begin from a payable settled with a fine of 20, discounts of 30 and interest of 15, so it stands at 1005. Rows with a principal of 400 take back one amount at a time. Then two rows differ only in principal. With 999 the payment's 5, 10 and 5 are subtracted, leaving 15, 20 and 10 and a Valor of 1013 once the write-off of 8 returns. With 1000 all three go to 0 and Valor is 1008.

That pair pins the boundary between the two behaviours from both sides. I stay with whole numbers there. I expect the comparison in the class to be a plain one on the principal, but it probably deserves a look when the theory goes in, in case it allows a tolerance. A gap of 1 is wide enough that ordinary cent rounding should not matter.

I also want an undo case, since settlement and cancellation are supposed to be opposites. Starting from 1050 with 50 provisioned, a settlement with a fine of 20, discounts of 30, interest of 65 and a write-off of 50 gives 1055. Cancelling a payment with the same figures must restore 50 of provision and 1050, for a principal of 400 as well as for 1000. I leave other additions and variation out of that case, because what cancellation does with them is not something I want to settle by guessing.

The provision adjustment gets its own case around zero. With a fine of 20 already in Valor, raising the provision by 100 gives 1120, lowering it by 40 gives 1080, and lowering it by 60 brings it to 0 and Valor to 1020. One further unit down must be refused with the message about a negative provision and must leave both amounts alone. Zero is the limit a strict comparison could easily get wrong, so it earns an explicit step.

For the revaluation I only apply the composition check, once after the entry at 4.9 and once after the forecast at 5.1. I do not write a fixed total there, because the subject of that test is the entry, and the relation between parts and total is what was missing. The class probably recomputes Valor before it decides whether a forecast gets an entry. If it does not, the second check will expose that, which is a useful thing to learn.

Consolidation stays outside the rule. It adds Valor as one more field from each payable, so a merged payable whose Valor does not match its parts carries that mismatch into the result. Applying the helper there would test the input data and not the class, and the header now says so. The rest is additive: every assertion already in these places remains, and nothing but this test class is involved, so no caller notices any difference.

@@ -4,9 +4,11 @@
  * the balance due, interest-provision entries, foreign-currency documents, exchange-variation
  * entries and consolidation. The Conta helper gives a fixed payable (id 3, supplier 9, issued
  * 2024-03-01, due 2024-05-10, 1000). Repo stubs the supplier name, the provision lines of payable
- * 3, and the two parameterised variation accounts that the accounting tests depend on. The traced
- * amounts fit Valor = principal + fine + other additions + interest paid + provisioned interest +
- * exchange variation − discounts.
+ * 3, and the two parameterised variation accounts that the accounting tests depend on. The rule
+ * for the total is Valor = principal + fine + other additions + interest paid + provisioned
+ * interest + exchange variation − discounts. ConfereComposicao checks it after settlement,
+ * cancellation, provision adjustment and revaluation. Consolidation is the exception: it adds up
+ * every field, Valor included, just as each payable brings it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Valor has to match the parts the payable itself holds. The parts come from the same
+		/// object, so the tests still state the expected amounts next to this check.
+		/// </summary>
+		static void ConfereComposicao(ContaAPagarBO conta)
+		{
+			var acrescimos = conta.ValorDaMulta + conta.ValorDeOutrosAcrescimos + conta.ValorDosJurosPagos + conta.ValorDosJurosProvisionados + conta.ValorDaVariacaoCambial;
+			Assert.Equal(conta.ValorPrincipal + acrescimos - conta.ValorDosDescontos, conta.Valor);
+		}
+
+		/// <summary>
 		/// The cost centre is account + 100, so provisions on 40, 41 and 42 expect credits on
 		/// centres 140, 141 and 142. Every provision points at entry 88, which C4_34 loads as the
 		/// original entry.
@@ -99,6 +111,36 @@
 
 			Assert.Equal(new[] { 20m, 5m, 30m, 15m, 0m, 12m }, new[] { conta.ValorDaMulta, conta.ValorDeOutrosAcrescimos, conta.ValorDosDescontos, conta.ValorDosJurosPagos, conta.ValorDosJurosProvisionados, conta.ValorDaVariacaoCambial });
 			Assert.Equal(1022m, conta.Valor);
+			ConfereComposicao(conta);
+		}
+
+		/// <summary>
+		/// Every row starts at 1050, which is 1000 of principal and 50 of provisioned interest.
+		/// Most rows move a single amount, so a part that is left out or has the wrong sign fails
+		/// on its own row.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 0, 0, 0, 0, 0, 50, 1070)]
+		[InlineData(0, 5, 0, 0, 0, 0, 50, 1055)]
+		[InlineData(0, 0, 30, 0, 0, 0, 50, 1020)]
+		[InlineData(0, 0, 0, 15, 0, 0, 50, 1065)]
+		[InlineData(0, 0, 0, 0, 50, 0, 0, 1000)]
+		[InlineData(0, 0, 0, 0, 20, 0, 30, 1030)]
+		[InlineData(0, 0, 0, 50, 50, 0, 0, 1050)]
+		[InlineData(0, 0, 0, 0, 0, 12, 50, 1062)]
+		[InlineData(0, 0, 0, 0, 0, -12, 50, 1038)]
+		[InlineData(20, 5, 30, 15, 20, -12, 30, 1028)]
+		public void C4_28_cada_parte_da_baixa_entra_no_valor(decimal multa, decimal outros, decimal descontos, decimal juros, decimal baixaProvisao, decimal variacao, decimal provisaoRestante, decimal valorEsperado)
+		{
+			var conta = Conta();
+			conta.ValorDosJurosProvisionados = 50;
+			conta.Valor = 1050;
+
+			conta.Atualiza(new CompensacaoDeContasAPagarDTO.Baixa { ValorDaMulta = multa, ValorDeOutrosAcrescimos = outros, ValorDosDescontos = descontos, ValorDosJuros = juros, ValorBaixaProvisaoJuros = baixaProvisao, ValorDaVariacaoCambial = variacao });
+
+			Assert.Equal(new[] { multa, outros, descontos, juros, provisaoRestante, variacao }, new[] { conta.ValorDaMulta, conta.ValorDeOutrosAcrescimos, conta.ValorDosDescontos, conta.ValorDosJurosPagos, conta.ValorDosJurosProvisionados, conta.ValorDaVariacaoCambial });
+			Assert.Equal(valorEsperado, conta.Valor);
+			ConfereComposicao(conta);
 		}
 
 		[Fact]
@@ -124,6 +166,53 @@
 			var paga = new ContaAPagarBO { ValorPrincipal = 10000, Valor = 10000 };
 			paga.CancelaPagamento(new PagamentoDeTituloBO { ValorPrincipal = 10000, ValorBaixaProvisaoJuros = 300 });
 			Assert.Equal((300m, 10300m), (paga.ValorDosJurosProvisionados, paga.Valor));
+			ConfereComposicao(paga);
+		}
+
+		/// <summary>
+		/// The payable is settled with fine 20, discounts 30 and interest 15, so it stands at 1005.
+		/// Below the whole principal only the payment's own amounts are taken back. The last two
+		/// rows differ only in the principal, 999 against 1000, and at 1000 all three go to zero.
+		/// </summary>
+		[Theory]
+		[InlineData(400, 0, 0, 0, 0, 20, 30, 15, 1005)]
+		[InlineData(400, 5, 0, 0, 0, 15, 30, 15, 1000)]
+		[InlineData(400, 0, 10, 0, 0, 20, 20, 15, 1015)]
+		[InlineData(400, 0, 0, 5, 0, 20, 30, 10, 1000)]
+		[InlineData(400, 0, 0, 0, 8, 20, 30, 15, 1013)]
+		[InlineData(999, 5, 10, 5, 8, 15, 20, 10, 1013)]
+		[InlineData(1000, 5, 10, 5, 8, 0, 0, 0, 1008)]
+		public void C4_28_cancelamento_parcial_subtrai_e_total_zera(decimal principal, decimal multa, decimal descontos, decimal juros, decimal baixaProvisao, decimal multaRestante, decimal descontosRestantes, decimal jurosRestantes, decimal valorEsperado)
+		{
+			var conta = Conta();
+			conta.Atualiza(new CompensacaoDeContasAPagarDTO.Baixa { ValorDaMulta = 20, ValorDosDescontos = 30, ValorDosJuros = 15 });
+			Assert.Equal(1005m, conta.Valor);
+
+			conta.CancelaPagamento(new PagamentoDeTituloBO { ValorPrincipal = principal, ValorDaMulta = multa, ValorDosDescontos = descontos, ValorDosJuros = juros, ValorBaixaProvisaoJuros = baixaProvisao });
+
+			Assert.Equal(new[] { multaRestante, descontosRestantes, jurosRestantes, baixaProvisao }, new[] { conta.ValorDaMulta, conta.ValorDosDescontos, conta.ValorDosJurosPagos, conta.ValorDosJurosProvisionados });
+			Assert.Equal(valorEsperado, conta.Valor);
+			ConfereComposicao(conta);
+		}
+
+		[Theory]
+		[InlineData(400)]
+		[InlineData(1000)]
+		public void C4_28_cancelar_o_mesmo_pagamento_desfaz_a_baixa(decimal principal)
+		{
+			var conta = Conta();
+			conta.ValorDosJurosProvisionados = 50;
+			conta.Valor = 1050;
+
+			// The settlement gives 1000 + 20 − 30 + 65 = 1055 with the provision written off.
+			conta.Atualiza(new CompensacaoDeContasAPagarDTO.Baixa { ValorDaMulta = 20, ValorDosDescontos = 30, ValorDosJuros = 65, ValorBaixaProvisaoJuros = 50 });
+			Assert.Equal((0m, 1055m), (conta.ValorDosJurosProvisionados, conta.Valor));
+
+			// Cancelling the same amounts brings back the 50 provisioned and the starting 1050.
+			conta.CancelaPagamento(new PagamentoDeTituloBO { ValorPrincipal = principal, ValorDaMulta = 20, ValorDosDescontos = 30, ValorDosJuros = 65, ValorBaixaProvisaoJuros = 50 });
+			Assert.Equal(new[] { 0m, 0m, 0m, 50m }, new[] { conta.ValorDaMulta, conta.ValorDosDescontos, conta.ValorDosJurosPagos, conta.ValorDosJurosProvisionados });
+			Assert.Equal(1050m, conta.Valor);
+			ConfereComposicao(conta);
 		}
 
 		[Fact]
@@ -232,6 +321,27 @@
 		}
 
 		[Fact]
+		public void C4_31_provisao_de_juros_volta_a_zero_mas_nao_fica_negativa()
+		{
+			var conta = Conta(Repo(Provisao(40, 1000)));
+			conta.ValorDaMulta = 20;
+			conta.Valor = 1020;
+
+			conta.AjustaProvisaoDeJuros(100);
+			Assert.Equal((100m, 1120m), (conta.ValorDosJurosProvisionados, conta.Valor));
+			ConfereComposicao(conta);
+			conta.AjustaProvisaoDeJuros(-40);
+			Assert.Equal((60m, 1080m), (conta.ValorDosJurosProvisionados, conta.Valor));
+
+			// Exactly zero is accepted. One more unit down is refused and changes nothing.
+			conta.AjustaProvisaoDeJuros(-60);
+			Assert.Equal((0m, 1020m), (conta.ValorDosJurosProvisionados, conta.Valor));
+			Assert.Equal("Provisão de juros negativa!", Assert.Throws<Exception>(() => conta.AjustaProvisaoDeJuros(-1)).Message);
+			Assert.Equal((0m, 1020m), (conta.ValorDosJurosProvisionados, conta.Valor));
+			ConfereComposicao(conta);
+		}
+
+		[Fact]
 		public void C4_32_cria_e_atualiza_documento_em_moeda_estrangeira()
 		{
 			var conta = Conta();
@@ -350,6 +460,7 @@
 			// becomes a debit of 105.
 			Assert.Same(existente, conta.AtualizaVariacaoCambialARealizar(DateTime.Today, 4.9m, existente));
 
+			ConfereComposicao(conta);
 			Assert.Equal(105m, existente.Valor);
 			Assert.Equal(new object[] { 71, null, 105m }, new object[] { vc.IdContaContabil, vc.ValorDebito, vc.ValorCredito });
 			Assert.Equal(new object[] { 105m, null }, new object[] { fornecedor.ValorDebito, fornecedor.ValorCredito });
@@ -359,6 +470,8 @@
 			conta.Tipo = "Previsao";
 			Assert.Null(conta.AtualizaVariacaoCambialARealizar(DateTime.Today, 5.1m, existente));
 			Assert.Equal(105m, conta.ValorDaVariacaoCambial);
+			// Valor follows the new variation even though the forecast gets no entry.
+			ConfereComposicao(conta);
 		}
 
 		[Fact]
